The settings service tests check that each update stores the values it was given. They never check that an update leaves the other sections of the settings alone. An update that rewrote the whole localization, reset other sections to their defaults or re-encrypted secrets it should not touch would still pass. Nothing covers several updates in a row either: later updates must build on earlier ones, and a stored SMTP password must survive an unrelated update. The suite should catch these regressions and read only the stored document.

Today every update test goes through UpdateAndRead. It reads the settings id, runs the update, checks that the command result succeeded with SettingsResource.Settings_Updated and the same id, and then calls GetSetting again so the test can assert on what was persisted. The tests then check only the fields of the section they updated. The identity test looks at Identity.EnableTwoFactor and Identity.EnableRegister, the monitoring test at the two retention limits, and so on. Nothing looks at the rest of the document after the update.

That leaves a real hole. An update method for one section lives next to six others that write into the same settings document. The raw read in the email test shows the document holds a Localizations array whose entries have an Email section under them. The other sections probably sit beside Email under that same entry. Suppose an implementation replaces the whole localization entry from a freshly built object, or maps the update DTO onto the wrong section. Every present test still passes, because each test checks only the section it wrote. Take a single identity update under the present lines. Monitoring.LogsDaysRetentionLimit could drop from the seeded 1826 to zero, and no assertion would notice.

The cheapest place to close the hole is UpdateAndRead itself, because every update test already passes through it. I give it a section name as its first argument. Before the update it captures the raw localization entry, and after the update it captures it again. For every known section except the named one, it asserts that the stored BSON value is equal before and after. BsonValue has value equality, so Assert.Equal on two sub-documents compares them field by field. The check then runs in all seven existing update tests at once, and no test body needs new assertions.

I compare the raw BSON and not the GetSettingDto returned by GetSetting. Whether the section DTOs compare by value is not something I want to depend on, and a reference comparison would always fail. The raw document is also stricter in a way that matters. The DTO path decrypts secrets, so a password that had been re-encrypted with a fresh value would look identical through the service. In the stored bytes it would differ. An update to Identity should not rewrite the Email section's ciphertext at all, and the raw comparison pins exactly that.

Another option is to compare every element of the localization entry except the named one. That would also compare fields I know nothing about, such as a culture key or any bookkeeping field, and a legitimate modification stamp would then break every test. So I list the sections explicitly. For the names I use nameof on the GetSettingDto properties Identity, Email, Sms, Payment, Monitoring, Tracking and AIChatBot. Those properties exist, since the tests already read setting.Identity and the rest, so a renamed property fails to compile. The one stored name I can confirm is Email, from the existing raw read. The stored element names probably match the DTO property names for the other sections too. If one does not, the BsonDocument indexer throws and the test fails loudly, not silently.

The raw read in the email test becomes a small helper, StoredLocalization. It does the same Find with an empty filter, Single, then ["Localizations"][0], and returns the entry as a BsonDocument. Single keeps its current meaning: it fails if more than one settings document exists. UpdateAndRead now calls it twice per update, so every update test also checks that no second document was created, not just the email test. The email test then reads the password as StoredLocalization()["Email"]["SelfHosted"]["SmtpPassword"], and its comment needs to change because the raw read now lives in the helper. Both checks in that test stay: the stored value differs from "smtp-password", and it decrypts back to it through the registered IEncryptionService.

Here is a concrete case under the new lines. The identity test captures the entry, with Monitoring holding LogsDaysRetentionLimit 1826 and Tracking holding MaxRecordsPerEntity 12000 among its fields. It then updates Identity and captures again. If the service reset Monitoring, before["Monitoring"] and after["Monitoring"] would differ and Assert.Equal would report both documents. With a correct service, all six other sections are equal and the test goes on to its own identity assertions as before. For the email update, the Email section is excluded, so its changed ciphertext is allowed. The other six sections must still match.

The single-update tests cannot show whether updates build on each other. Each later call resolves a new service instance through a new scope, so state carries over only through the database. I add a test that updates Identity, then Monitoring, then Tracking, and asserts on all three sets of values in the final read. Because every step goes through UpdateAndRead, each step also checks that the previously written sections stayed exactly as stored. The second step is also the first place where the compared sections hold non-default values: the second step compares an Identity section that holds EnableTwoFactor true and EnableRegister false.

A second new test updates Monitoring twice, first with 30 and 7 and then with 60 and 14. It asserts the read gives 60 and 14, which pins that a repeat update replaces the stored values and does not, say, keep the first one. The id check inside UpdateAndRead runs on both updates, so the second update must target the same document.

A third new test stores the email settings, then updates Identity, and reads the raw SMTP password again. It must still differ from the plain text and still decrypt to "smtp-password". The section comparison already proves the Email sub-document is unchanged byte for byte. The explicit decrypt states the property a user actually cares about: the password they saved still works after someone changes an unrelated setting. It would also catch an implementation that encrypts an already encrypted value on resave, where one decryption would no longer give back the plain text.

All seven existing call sites gain the section name as their first argument, matching the DTO they send: Identity for UpdateIdentitySetting, Email for UpdateEmailSetting, and so on. Getting one wrong would exclude the wrong section. Its own update would then make the comparison fail, so a mismatch shows up and does not pass silently.

No existing assertion is loosened. The defaults test is untouched, the per-section value checks stay as they are, and the email test keeps both of its ciphertext checks. Passing a lambda to update stays the same, and the helper still returns the freshly read GetSettingDto.

One thing a reviewer should know: if the real service does rewrite other sections' secrets on every update, these tests will start failing. That is intended, because the failure would point at exactly the behaviour the task asks the suite to guard against. The header comment of the class changes to describe the extra check and the chained tests, so it stays true.

Where clauses use Where from System.Linq, which the test project's implicit usings probably provide, just as they provide Task and Func without explicit imports today. I create the section array with new[] so the file does not need a newer language version than it already uses.

@@ -1,9 +1,11 @@
 /*
  * Exercises the settings service end to end against a started module. Every update test goes
- * through UpdateAndRead, which records the settings id, runs one update, checks the command result
- * and reads the settings back, so each test only asserts on what was stored. One test checks the
- * seeded defaults instead. The email test also reads the raw BSON to show that the SMTP password
- * is stored encrypted.
+ * through UpdateAndRead, which records the settings id and the raw stored sections, runs one
+ * update, checks the command result, checks that every section other than the one named stayed
+ * exactly as stored, and reads the settings back, so each test only asserts on what was stored.
+ * One test checks the seeded defaults instead. Further tests chain several updates to show that
+ * they build on each other. The email tests also read the raw BSON to show that the SMTP password
+ * is stored encrypted and stays decryptable after later updates.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -30,20 +32,47 @@
     /// and share state only through the database.
     /// </summary>
     private ISettingService Service => _module.Get<ISettingService>();
+    /// <summary>
+    /// The sections that each have their own update method, named as the elements stored under a
+    /// localization entry are named.
+    /// </summary>
+    private static readonly string[] Sections = new[]
+    {
+        nameof(GetSettingDto.Identity), nameof(GetSettingDto.Email), nameof(GetSettingDto.Sms), nameof(GetSettingDto.Payment),
+        nameof(GetSettingDto.Monitoring), nameof(GetSettingDto.Tracking), nameof(GetSettingDto.AIChatBot),
+    };
+
+    /// <summary>
+    /// Reads the first localization entry straight from the collection, so the service's decryption
+    /// is skipped. Single also fails if more than one settings document exists.
+    /// </summary>
+    private BsonDocument StoredLocalization() =>
+        _module.AppSettings.Find(FilterDefinition<BsonDocument>.Empty).Single()["Localizations"][0].AsBsonDocument;
 
     public void Dispose() => _module.Dispose();
 
-    private async Task<GetSettingDto> UpdateAndRead(Func<ISettingService, Task<Result<CommandResult>>> update)
+    private async Task<GetSettingDto> UpdateAndRead(string section, Func<ISettingService, Task<Result<CommandResult>>> update)
     {
         // The id is taken before the update so the check below can show that the update changed
         // the existing settings document and did not create one with a new id.
         var id = (await Service.GetSetting()).Value.Id;
+        // The raw sections are captured too, so the ones the update was not meant to touch can be
+        // compared field by field afterwards.
+        var before = StoredLocalization();
         var result = await update(Service);
         // Passing result.Error as the message puts the service's error text in the test output
         // when an update fails.
         Assert.True(result.IsSuccess, result.Error);
         Assert.Equal(SettingsResource.Settings_Updated, result.Value.Message);
         Assert.Equal(id, result.Value.Id);
+        // The update must change only its own section. Comparing the raw BSON of every other
+        // section catches an update that rewrites the whole localization, resets other sections to
+        // their defaults or re-encrypts secrets it was not given.
+        var after = StoredLocalization();
+        foreach (var other in Sections.Where(name => name != section))
+        {
+            Assert.Equal(before[other], after[other]);
+        }
         // Reading again after the command means the assertions see what was persisted, not what
         // the command returned.
         return (await Service.GetSetting()).Value;
@@ -69,7 +98,7 @@
     [Fact]
     public async Task UpdateIdentitySetting_stores_what_was_given()
     {
-        var setting = await UpdateAndRead(s => s.UpdateIdentitySetting(new UpdateIdentitySettingDto { EnableTwoFactor = true, EnableRegister = false }));
+        var setting = await UpdateAndRead(nameof(GetSettingDto.Identity), s => s.UpdateIdentitySetting(new UpdateIdentitySettingDto { EnableTwoFactor = true, EnableRegister = false }));
 
         Assert.True(setting.Identity.EnableTwoFactor);
         Assert.False(setting.Identity.EnableRegister);
@@ -78,15 +107,14 @@
     [Fact]
     public async Task UpdateEmailSetting_stores_what_was_given_with_its_secret_encrypted()
     {
-        var setting = await UpdateAndRead(s => s.UpdateEmailSetting(Inputs.Email()));
+        var setting = await UpdateAndRead(nameof(GetSettingDto.Email), s => s.UpdateEmailSetting(Inputs.Email()));
 
         Assert.True(setting.Email.Enabled);
         Assert.Equal("mailer@example.com", setting.Email.SelfHosted.SmtpUser);
         Assert.Equal("WelcomeTemplate", setting.Email.WelcomeTemplate);
-        // This reads the raw document straight from the collection, so the service's decryption is
-        // skipped. Single also fails if more than one settings document exists. The password lies
-        // under the first Localizations entry, then Email, SelfHosted and SmtpPassword.
-        var stored = _module.AppSettings.Find(FilterDefinition<BsonDocument>.Empty).Single()["Localizations"][0]["Email"]["SelfHosted"]["SmtpPassword"].AsString;
+        // StoredLocalization skips the service's decryption. The password lies under Email,
+        // SelfHosted and SmtpPassword of the first Localizations entry.
+        var stored = StoredLocalization()["Email"]["SelfHosted"]["SmtpPassword"].AsString;
         Assert.NotEqual("smtp-password", stored);
         // The stored value must differ from the plain text and still decrypt back to it with the
         // same IEncryptionService singleton that the module registered.
@@ -96,7 +124,7 @@
     [Fact]
     public async Task UpdateSmsSetting_stores_what_was_given()
     {
-        var setting = await UpdateAndRead(s => s.UpdateSmsSetting(Inputs.Sms()));
+        var setting = await UpdateAndRead(nameof(GetSettingDto.Sms), s => s.UpdateSmsSetting(Inputs.Sms()));
 
         Assert.True(setting.Sms.Enabled);
         Assert.Equal("AC123", setting.Sms.Twilio.AccountSid);
@@ -106,7 +134,7 @@
     [Fact]
     public async Task UpdatePaymentSetting_stores_what_was_given()
     {
-        var setting = await UpdateAndRead(s => s.UpdatePaymentSetting(Inputs.Payment()));
+        var setting = await UpdateAndRead(nameof(GetSettingDto.Payment), s => s.UpdatePaymentSetting(Inputs.Payment()));
 
         Assert.Equal("/paid", setting.Payment.SuccessUrl);
         Assert.Equal("EUR", setting.Payment.Currency.Code);
@@ -117,7 +145,7 @@
     [Fact]
     public async Task UpdateMonitoringSetting_stores_what_was_given()
     {
-        var setting = await UpdateAndRead(s => s.UpdateMonitoringSetting(new UpdateMonitoringSettingDto { MetricsDaysRetentionLimit = 30, LogsDaysRetentionLimit = 7 }));
+        var setting = await UpdateAndRead(nameof(GetSettingDto.Monitoring), s => s.UpdateMonitoringSetting(new UpdateMonitoringSettingDto { MetricsDaysRetentionLimit = 30, LogsDaysRetentionLimit = 7 }));
 
         Assert.Equal((30, 7), (setting.Monitoring.MetricsDaysRetentionLimit, setting.Monitoring.LogsDaysRetentionLimit));
     }
@@ -125,7 +153,7 @@
     [Fact]
     public async Task UpdateTrackingSetting_stores_what_was_given()
     {
-        var setting = await UpdateAndRead(s => s.UpdateTrackingSetting(new UpdateTrackingSettingDto { Enabled = false, DaysRetentionLimit = 90, MaxRecordsPerEntity = 500 }));
+        var setting = await UpdateAndRead(nameof(GetSettingDto.Tracking), s => s.UpdateTrackingSetting(new UpdateTrackingSettingDto { Enabled = false, DaysRetentionLimit = 90, MaxRecordsPerEntity = 500 }));
 
         Assert.Equal((false, 90, 500), (setting.Tracking.Enabled, setting.Tracking.DaysRetentionLimit, setting.Tracking.MaxRecordsPerEntity));
     }
@@ -133,7 +161,7 @@
     [Fact]
     public async Task UpdateAIChatBotSetting_stores_what_was_given()
     {
-        var setting = await UpdateAndRead(s => s.UpdateAIChatBotSetting(new UpdateAIChatBotSettingDto { EnableChatBotClient = false, ShowChatBotWidgetInUserPanel = true }));
+        var setting = await UpdateAndRead(nameof(GetSettingDto.AIChatBot), s => s.UpdateAIChatBotSetting(new UpdateAIChatBotSettingDto { EnableChatBotClient = false, ShowChatBotWidgetInUserPanel = true }));
 
         Assert.False(setting.AIChatBot.EnableChatBotClient);
         // The DTO left ShowChatBotWidgetOnWebsite unset, so this asserts the value that flag ends
@@ -141,4 +169,41 @@
         Assert.False(setting.AIChatBot.ShowChatBotWidgetOnWebsite);
         Assert.True(setting.AIChatBot.ShowChatBotWidgetInUserPanel);
     }
+
+    [Fact]
+    public async Task Updates_to_different_sections_all_persist()
+    {
+        await UpdateAndRead(nameof(GetSettingDto.Identity), s => s.UpdateIdentitySetting(new UpdateIdentitySettingDto { EnableTwoFactor = true, EnableRegister = false }));
+        await UpdateAndRead(nameof(GetSettingDto.Monitoring), s => s.UpdateMonitoringSetting(new UpdateMonitoringSettingDto { MetricsDaysRetentionLimit = 30, LogsDaysRetentionLimit = 7 }));
+        var setting = await UpdateAndRead(nameof(GetSettingDto.Tracking), s => s.UpdateTrackingSetting(new UpdateTrackingSettingDto { Enabled = false, DaysRetentionLimit = 90, MaxRecordsPerEntity = 500 }));
+
+        // Each update ran through a new service scope, so the earlier values can only have come
+        // back from the database.
+        Assert.True(setting.Identity.EnableTwoFactor);
+        Assert.False(setting.Identity.EnableRegister);
+        Assert.Equal((30, 7), (setting.Monitoring.MetricsDaysRetentionLimit, setting.Monitoring.LogsDaysRetentionLimit));
+        Assert.Equal((false, 90, 500), (setting.Tracking.Enabled, setting.Tracking.DaysRetentionLimit, setting.Tracking.MaxRecordsPerEntity));
+    }
+
+    [Fact]
+    public async Task A_second_update_of_the_same_section_replaces_the_first()
+    {
+        await UpdateAndRead(nameof(GetSettingDto.Monitoring), s => s.UpdateMonitoringSetting(new UpdateMonitoringSettingDto { MetricsDaysRetentionLimit = 30, LogsDaysRetentionLimit = 7 }));
+        var setting = await UpdateAndRead(nameof(GetSettingDto.Monitoring), s => s.UpdateMonitoringSetting(new UpdateMonitoringSettingDto { MetricsDaysRetentionLimit = 60, LogsDaysRetentionLimit = 14 }));
+
+        Assert.Equal((60, 14), (setting.Monitoring.MetricsDaysRetentionLimit, setting.Monitoring.LogsDaysRetentionLimit));
+    }
+
+    [Fact]
+    public async Task Updating_another_section_keeps_the_stored_smtp_password_decryptable()
+    {
+        await UpdateAndRead(nameof(GetSettingDto.Email), s => s.UpdateEmailSetting(Inputs.Email()));
+        await UpdateAndRead(nameof(GetSettingDto.Identity), s => s.UpdateIdentitySetting(new UpdateIdentitySettingDto { EnableTwoFactor = true, EnableRegister = false }));
+
+        // UpdateAndRead has already shown the Email section is byte for byte unchanged; this states
+        // what that means for the user: the saved password still decrypts to the plain text once.
+        var stored = StoredLocalization()["Email"]["SelfHosted"]["SmtpPassword"].AsString;
+        Assert.NotEqual("smtp-password", stored);
+        Assert.Equal("smtp-password", _module.Get<IEncryptionService>().DecryptText(stored));
+    }
 }
